When a CASE expression compares an input value, as in CASE x WHEN 1 THEN b, everything written between CASE and the first WHEN is missing from the children that the split produces. A subquery or column used there is never seen by whatever works through those children, and an expression with no WHEN typed yet produces no children at all. The input expression should come back as a child of its own, ahead of the WHEN and THEN ones. CASE expressions that start directly with WHEN must keep giving exactly the children they give today.

The loop in InternalInitializeChilds walks the Terminals of the CASE expression and hands each token to currentStatement, the child being filled. That variable starts as null and is only assigned when a WHEN or THEN turns up while countBeginEnd is zero. Until then the check for currentStatement being non-null fails, so the token goes nowhere. The comment above that check says as much: tokens before the first depth-zero WHEN or THEN belong to no child and are dropped.

For the searched form of CASE this is harmless, because the first token is a WHEN and there is nothing in front of it. For the simple form it loses real code. In CASE x WHEN 1 THEN b the x is the input expression, an ordinary scalar expression that may hold a column reference, a function call or a whole subquery. GetChilds returns m_statements and nothing else, so a consumer that descends through the children has no way to learn that the input expression exists. As this lives in the autocomplete namespace, the probable effect is that completion inside that part of the expression works with less than it should.

Before settling on a remedy I want to be sure what the first token is. If Terminals included the outer CASE keyword, countBeginEnd would go to one at once, and the outer WHEN and THEN would never be met at depth zero, so the class would never split anything. The example in the existing comment also begins with WHEN and yields four children. So the tokens handed in here most likely begin right after the outer CASE, and whatever precedes the first depth-zero WHEN is the input expression. The code that builds this statement still has to be checked on that point.

Take the tokens x WHEN 1 THEN b. Today x is met with currentStatement null and is discarded, WHEN opens a child that receives 1, and THEN opens a child that receives b. The result is two children, 1 and b. With the new lines x finds no current child, so one is opened for it and x is added. WHEN and THEN then behave as before, and the result is three children in source order: x, 1 and b.

The second input worth tracing is one that is still being typed, where only x follows CASE. At present the loop ends with m_statements empty, so the expression has no children whatever. Afterwards there is one child holding x. That matters more in an editor than it would in a batch formatter, since the moment someone is writing the input expression is exactly the moment when no WHEN exists yet.

I open the child lazily, at the first token that has nowhere to go, instead of creating one before the loop starts. Creating it up front would be a little shorter, but every searched CASE would then gain an empty leading child, and consumers would have to learn to ignore it. With the lazy version, WHEN a THEN b WHEN c THEN d ELSE e never reaches the new branch: its first token is a WHEN at depth zero, which assigns currentStatement and continues. It still gives a, b, c and d ELSE e.

Another route would be to keep the input expression out of m_statements and offer it through a separate property. I reject that because GetChilds is the way children are already handed out, and a separate property would help nobody until each consumer was taught to read it. The input expression is a piece of the CASE expression in the same sense as a THEN result, so it belongs in the same list. Putting it first keeps the list in source order, which is the order the present loop already produces.

Nested expressions in the input need no special treatment. For CASE WHEN a THEN 1 END WHEN 1 THEN b, where the leading CASE is itself the input, the inner CASE raises the depth to one, so the inner WHEN and THEN fail the depth test and are simply ordinary tokens. The inner END brings the depth back to zero, and the next WHEN starts a clause. Today those inner tokens are counted and then thrown away; with the change they all land in the first child, keywords included. The counter itself stays as it is.

There are now two spots that need a fresh child: the WHEN and THEN branch, and the new one for the input. Both have to build the Statement with the same SplitByGoResult, an empty Location and the "{0}" text, then append it to m_statements. I move that pair of steps into a small private method so the two kinds of child cannot drift apart. Its name is specific to CASE, because a more general one could collide with something the Statement base class declares.

The visible consequence is that GetChilds yields one more element for a simple CASE, and that it comes first. A consumer that merely iterates benefits without any work. One that pairs children by position, taking the first as a condition and the second as a result, would be shifted by one. I think that is unlikely, because today's children carry no marker for WHEN or THEN either, but the consumers should be checked for it. The comments that describe the split also need to mention the input expression, since they would otherwise be wrong.

Tests should pin the child count and the tokens of each child, in order. The cases I want are x WHEN 1 THEN b giving three children, x alone giving one, and the nested CASE as input giving three with the whole inner expression in the first. The searched example should still give its four children, with no empty one in front, and an empty token list should still give none. A subquery as the input is worth adding too, because it is the case in which losing the tokens costs the most.

@@ -1,6 +1,8 @@
 /*
- * Splits the tokens of a CASE expression into one child per WHEN or THEN clause. A depth counter
- * keeps any WHEN or THEN inside a nested CASE or BEGIN…END in the enclosing clause.
+ * Splits the tokens of a CASE expression into one child per WHEN or THEN clause, preceded by one
+ * child for the input expression when there is one (the x in CASE x WHEN 1 THEN b). A depth counter
+ * keeps any WHEN or THEN inside a nested CASE or BEGIN…END in the enclosing clause or input
+ * expression.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.GrammarParser;
@@ -27,6 +29,7 @@
         private const int SYMBOL_THEN = 1485;
         private const int SYMBOL_WHEN = 1589;
 
+        // In source order: the input expression, if any, and then the WHEN and THEN clauses.
         private readonly List<Statement> m_statements = new List<Statement>();
 
         #endregion
@@ -45,6 +48,11 @@
 
         #region Public Functions
 
+        /// <summary>
+        /// Returns the parts of the CASE expression in source order. A simple CASE (CASE x WHEN ...)
+        /// has its input expression as the first child. A searched CASE (CASE WHEN ...) has only the
+        /// children of its WHEN and THEN clauses.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<Statement> GetChilds()
         {
             return m_statements;
@@ -59,6 +67,8 @@
             // Raised by CASE and by a BEGIN that BeginEndStatement counts as a block start, and
             // lowered by END but never below zero.
             int countBeginEnd = 0;
+            // The child that receives the next token. It is null only until the first token has
+            // been read, whether that token opens a clause or belongs to the input expression.
             Statement currentStatement = null;
             int i = 0;
 
@@ -73,11 +83,11 @@
                     case SYMBOL_THEN:
                         // A new child starts only at depth zero, and the WHEN or THEN keyword
                         // itself is skipped. Example: WHEN a THEN b WHEN c THEN d ELSE e gives
-                        // four children holding a, b, c and d ELSE e.
+                        // four children holding a, b, c and d ELSE e. With an input expression,
+                        // x WHEN a THEN b gives three children holding x, a and b.
                         if (countBeginEnd == 0)
                         {
-                            currentStatement = new Statement(this.SplitByGoResult, new Location(), "{0}");
-                            m_statements.Add(currentStatement);
+                            currentStatement = AddCaseChild();
                             i++;
                             continue;
                         }
@@ -96,16 +106,33 @@
                         break;
                 }
 
-                // Tokens before the first depth-zero WHEN or THEN belong to no child and are
-                // dropped.
-                if (currentStatement != null)
+                // Tokens before the first depth-zero WHEN or THEN are the input expression and
+                // get a child of their own. It is created only when such a token exists, so a
+                // CASE that starts directly with WHEN gets no empty child in front.
+                if (currentStatement == null)
                 {
-                    currentStatement.Terminals.Add(Terminals[i]);
+                    currentStatement = AddCaseChild();
                 }
+                currentStatement.Terminals.Add(Terminals[i]);
                 i++;
             }
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Appends an empty child for the input expression or for a WHEN or THEN clause. The
+        /// caller fills in its tokens.
+        /// </summary>
+        private Statement AddCaseChild()
+        {
+            Statement child = new Statement(this.SplitByGoResult, new Location(), "{0}");
+            m_statements.Add(child);
+            return child;
+        }
+
+        #endregion
     }
 }
